Setting EkBestand, EkVerkauf or VkVerkauf on InventoryInvestment raises a property change notification every time, even when the amount assigned is the one already held. When the figures are refreshed repeatedly and most have not moved, every listener is woken for nothing. Listeners should hear about an amount only when it differs numerically from the previous one. Reading a property must still return exactly what was last assigned, including its decimal places, and a real change must still be announced under the same property name after the new value is in place.

Each of the three amount setters does the same two things today: it writes the incoming value to its field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already stored, and the comment at the top of the file says so outright. The cost of a set is therefore never just the cost of writing a decimal; it always includes whatever the notification triggers. The assignment itself is trivial, but the listeners are probably views or dependent calculations, and their work is what adds up when the same figures are assigned over and over.

Take an instance whose EkBestand is 1250.50m and assign 1250.50m again. Under the present setter the field is overwritten with the same number and OnPropertyChanged("EkBestand") runs anyway. With the new behaviour the comparison finds no difference, the field still receives the value, and no notification goes out. Assigning 1300m afterwards stores 1300m and raises the notification once, exactly as now. A refresh that writes all three amounts while only VkVerkauf has moved drops from three notifications to one.

The comparison has to happen before the store, because afterwards the old value is gone. The notification has to stay after the store, because a listener that reads the property in response must see the new amount. So I remember whether the value differs, assign, and only then decide whether to notify. That keeps today's order for every genuine change.

Decimal needs a little care here. The != operator on decimal compares numeric value, so 1.0m and 1.00m count as equal although they carry a different number of decimal places and format differently. If I returned early on equality, assigning 1.00m over 1.0m would leave the getter handing back 1.0m, which is a change in what callers read. Storing unconditionally avoids that: the getter gives back 1.00m as it does today, and only the notification is left out. The consequence I accept is that a bound display which formats the raw decimal may keep showing the old trailing zero until the next real change. Treating a pure change of scale as news would mean comparing the internal representation, and for amounts of money the numeric value is what matters.

I could repeat the comparison inside each setter, but the rule has a subtle part, storing always and notifying sometimes, and three copies would invite one of them to drift. A small private method that takes the field by reference, the new value and the property name holds the rule once, and each setter becomes a single call. The names passed on are the same three strings as before, so listeners that filter on them keep working. Postponing or batching notifications would be the heavier alternative, but it would alter when listeners hear about real changes, which nobody needs here.

Two edge cases follow from the comparison. The fields have no initialiser, so a fresh instance holds zero in all three, and assigning 0m to it no longer announces anything; a listener that has already read the property has nothing new to learn. The other is a listener that writes the same amount back to the same property while it is being notified: today that raises the notification again, whereas now the second write compares equal and the chain ends there.

What callers can notice is the missing notification on a repeated value. If some code assigns the current amount on purpose to force a refresh, it would stop getting one, so that still has to be checked before this goes in. Piktogrammdaten mixes this object's GetHashCode into its own hash, and that is unaffected, because the fields end up with the same contents as before after every assignment. The comment at the top of the file describes the old rule and has to be brought in line.

A test should subscribe to the notifications and pin down four things for each amount: a different value raises exactly one notification with the right name, the same value raises none, the new value is readable from inside the handler, and assigning 1.00m over 1.0m stays silent while the getter returns a value that formats with two decimal places. A separate case for 0m on a fresh instance documents that boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds three decimal amounts, EkBestand, EkVerkauf and VkVerkauf, on top of a string-to-string
  * NotifyDictionary, and fills the IAbbildung contract. Each amount setter stores the value and
- * then calls OnPropertyChanged with the property's name, on every set, even when the value is
- * unchanged. Value equality, the hash code and the == and != operators all rest on those three
+ * then calls OnPropertyChanged with the property's name, but only when the new amount differs
+ * numerically from the previous one, so that refreshing unchanged figures does not wake the
+ * listeners. Value equality, the hash code and the == and != operators all rest on those three
  * amounts alone.
  */
 using System;
@@ -27,8 +28,7 @@
             get { return _EkBestand; }
             set
             {
-            _EkBestand = value;
-            OnPropertyChanged("EkBestand");
+                SetzeBetrag(ref _EkBestand, value, "EkBestand");
             }
         }
 
@@ -39,8 +39,7 @@
             get { return _EkVerkauf; }
             set
             {
-                _EkVerkauf = value;
-                OnPropertyChanged("EkVerkauf");
+                SetzeBetrag(ref _EkVerkauf, value, "EkVerkauf");
             }
         }
 
@@ -51,8 +50,28 @@
             get { return _VkVerkauf; }
             set
             {
-                _VkVerkauf = value;
-                OnPropertyChanged("VkVerkauf");
+                SetzeBetrag(ref _VkVerkauf, value, "VkVerkauf");
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount in its field and raises the change notification for the given property
+        /// only when the amount differs from the one held before. The notification comes after the
+        /// store, so a listener that reads the property sees the new amount.
+        /// </summary>
+        private void SetzeBetrag(ref decimal feld, decimal wert, string eigenschaft)
+        {
+            // decimal != compares numeric value, so going from 1.0m to 1.00m does not count as a
+            // change for the listeners.
+            bool geaendert = feld != wert;
+
+            // Stored in either case, so the getter returns exactly what was assigned, including
+            // the number of decimal places.
+            feld = wert;
+
+            if (geaendert)
+            {
+                OnPropertyChanged(eigenschaft);
             }
         }
 
